The listen-and-read, story karaoke and videos pages each repeat the same facts by hand. Sentence times appear in the sound markers and again in the paragraph buttons. The bubble's line is typed out several times, with and without colour. Video keys are spelled out wherever a video is registered or referenced. Changing one sentence, word or video means finding every copy, and a missed one quietly gives a page that contradicts itself. State each page's content once and let everything else follow from it. The pages must come out exactly as they do today, and the builders must keep their names and signatures.

The three builders share one weakness: the content of a page is spread over literals that only agree because somebody worked them out by hand. Nothing in the code links the copies, so a change to one of them compiles, builds a page and leaves the others behind. For fixtures that is an awkward kind of mistake, because a test that then fails points at the component under test and not at the page.

The listen-and-read page is the worst case. The markers are the list 0, 1, 4, 7, 10. The sentences live in a separate array of strings with hand-written link tags 00, 01 and 02. The number of clickable sections per paragraph is the expression `p == 0 ? 2 : 1`. The paragraph buttons then restate the times as 0.8 to 7 and 6.8 to 10. Adding a fourth sentence today means touching all of these, and the conditionals on `p == 0` cannot describe a third paragraph at all.

The story page has a smaller form of the same thing. "Hello there" is written once for the text object and once for `originalText`, and the two coloured variants spell the line out again with a tag around a different word each time. The trigger times sit in another array that pairs with the variants by index. Altering a single word takes four consistent changes.

On the videos page the key and length come from an inline list, but the references are separate literals such as "video0" and "audio1", the captions array has a hand-placed null for the second video, and the entry loop runs to a fixed 2. A third video would be registered by one extra tuple and then be absent from the list until three arrays and the loop bound were also changed.

So I want one table per page, placed in the builder, with the rest computed. For the text, the natural unit is a paragraph that has a depth, a scroll position for its button, and sentences with the second at which each ends. I store only the end, because a sentence starts where the previous one stops, and the first starts where the intro stops. Storing both start and end would bring back a pair of numbers that have to agree.

The markers then become 0, the end of the intro, and every sentence's end in order, which gives 0, 1, 4, 7, 10 again. Sentence n runs from marker n + 1 to marker n + 2. The id of a paragraph's first sentence is the number of sentences in the paragraphs before it: 0 for the first paragraph and 2 for the second. That one number serves both the link ids and the button ranges.

Working the second paragraph through: its first id is 2, so its text becomes `<link=02>Three.</link>`, the same string as the present literal. Its button starts at marker 3, which is 7, less a lead-in of 0.2, and ends at marker 4, which is 10. The first paragraph gets marker 1 less 0.2 and marker 3, so 0.8 and 7. Its text joins two links with a space, just as the literal does now.

The subtraction deserves a check, since these are floats and a test might compare them exactly. In single precision 1 - 0.2 rounds to the same value as the literal 0.8f, and 7 - 0.2 rounds to the same value as 6.8f, so the buttons hold identical numbers. If someone later picks other times, the last bit may differ from a typed literal, which should not matter for a lead-in that is only meant to be a little early.

I considered deriving the scroll position from the depth as well. With a content 1500 tall in a window 500 tall, 800 over 1000 does give the present 0.8, but that relies on how the logic interprets `PositionHeightInPercentage`, which I would be inferring. I keep it as a stated value next to the depth, so the two are at least read and changed together.

For the story bubble, a list of words with times is enough. The plain line is the words joined by spaces, and the variant for word i is the same join with that word wrapped in the red tag. With Hello at 0.5 and there at 1.2 this yields `<color=red>Hello</color> there` and `Hello <color=red>there</color>`, with times 0.5 and 1.2, exactly the present arrays. The table stays inside the frame loop, so each maker still gets arrays of its own, and a frame could later be given different words.

For the videos, the table holds key, length and captions, with null for a video that has none. Registration still runs first and in the same order, 0, 1 and then Alt, since the references name those keys. The alternative video stays outside the table because it belongs to the switch button and not to the list. Small helpers build the prefixed names, so the "video" and "audio" prefixes are spelled in one group of neighbouring methods. The page's links take the first row, captions included, and still get a `TextAsset` separate from the list's.

An alternative would be to let callers pass the content into the builders. I decide against it: the tests for these pages hand `BuildListenAndReadPage`, `BuildStoryKaraokePage` and `BuildVideoPage` straight to `Host.RegisterScene` as methods without arguments, and nobody needs a second variant of any page yet. The public surface therefore stays as it is, and everything new is private.

The derivations read most clearly as short sequence queries, so the file needs `System.Linq`. I turn the results into arrays or lists at once wherever a component stores them, so no field ends up holding a lazy query. The order in which objects and components are created is kept too, because sibling order decides what draws on top, and some components may look at their neighbours when they are added.

The existing tests for the three pages are the main safety net, since the aim is an unchanged result. If I were to pin something directly, it would be the five markers, the two link strings, the button ranges 0.8 to 7 and 6.8 to 10, the two coloured lines, and a captions array whose second entry is null. Those are the values that were typed before and are computed afterwards, so they are where a slip in an index would show.

@@ -2,6 +2,7 @@
 // page scenes with module audio, sample answers, listen and read, story karaoke, speakers and a video list,
 // built in code with the fields the editor would set.
 using System.Collections.Generic;
+using System.Linq;
 using EngineHost;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
@@ -177,6 +178,41 @@
             return img.gameObject;
         }
 
+        /// <summary>
+        /// One paragraph of a listen-and-read text. The links, sound markers, clickable sections and the
+        /// play button's range are all worked out from its sentences.
+        /// </summary>
+        private sealed class Paragraph
+        {
+            /// <summary>How far the paragraph lies below the top of the content.</summary>
+            public float Depth;
+            /// <summary>The PositionHeightInPercentage of the paragraph's play button.</summary>
+            public float ScrollPosition;
+            /// <summary>What each sentence says, and the second of the song at which it ends.</summary>
+            public (string text, float end)[] Sentences;
+
+            /// <summary>The sentences as one text, each in a link whose two-digit id counts up from firstId.</summary>
+            public string Linked(int firstId) =>
+                string.Join(" ", Sentences.Select((s, i) => $"<link={firstId + i:00}>{s.text}</link>"));
+        }
+
+        /// <summary>The words as one line, with the word at index red coloured.</summary>
+        private static string LineWithRedWord((string word, float time)[] words, int red) =>
+            string.Join(" ", words.Select((w, i) => i == red ? $"<color=red>{w.word}</color>" : w.word));
+
+        /// <summary>Registers a video and its audio, of the same length, under the names VideoAsset and AudioAsset refer to.</summary>
+        private static void RegisterVideo(string key, float seconds)
+        {
+            Host.RegisterAsset("video" + key, Host.CreateVideoClip("Video" + key, seconds));
+            Host.RegisterAsset("audio" + key, UI.Clip("Audio" + key, seconds));
+        }
+
+        /// <summary>A new reference to the video registered under this key.</summary>
+        private static AssetReference VideoAsset(string key) => new AssetReference("video" + key);
+
+        /// <summary>A new reference to the audio registered under this key.</summary>
+        private static AssetReference AudioAsset(string key) => new AssetReference("audio" + key);
+
         /// <summary>J10/J11: a page with a main track (10 s), two sample answers (2 s, 3 s) on the module's SAMaster
         /// and the track's listening scripts (an 800 x 1000 image).</summary>
         public static void BuildAudioPage()
@@ -219,9 +255,20 @@
             logic.karaokeClip = UI.Clip("Karaoke", 12f);
             logic.audioSource = source;
             logic.readingMovement = ReadingMovement.lineHeights;
-            // Five markers bound four spans: 0-1 s intro, then 1-4, 4-7 and 7-10 s, one for each
-            // of the three linked sentences. Sentence "01" ("Two.") spans 4-7 s.
-            logic.soundMarkers = new List<float> { 0f, 1f, 4f, 7f, 10f };
+            // The text and its timing, stated only here. A sentence begins where the one before it
+            // ends, and the first one begins where the intro ends.
+            const float introEnd = 1f;
+            var paragraphs = new[]
+            {
+                // Depth 100 lies inside the 500-tall window, while 900 lies below it. The second
+                // paragraph therefore starts out of view until the content scrolls.
+                new Paragraph { Depth = 100f, ScrollPosition = 0f, Sentences = new[] { ("One.", 4f), ("Two.", 7f) } },
+                new Paragraph { Depth = 900f, ScrollPosition = 0.8f, Sentences = new[] { ("Three.", 10f) } },
+            };
+            // Markers 0 and 1 bound the intro. Sentence n of the whole text runs from marker n + 1
+            // to marker n + 2, so sentence "01" ("Two.") spans 4-7 s.
+            logic.soundMarkers = new List<float> { 0f, introEnd };
+            logic.soundMarkers.AddRange(paragraphs.SelectMany(p => p.Sentences).Select(s => s.end));
             logic.playAllSelectedIndex = 0;
 
             var window = UI.Rect("Window", module, 1600, 500);
@@ -235,37 +282,36 @@
             logic.contentContainer = content;
             logic.VerticalScrollBar1 = UI.Add<Scrollbar>("VerticalScrollBar", module, 20, 500).gameObject;
 
-            // Paragraph 0 holds the links 00 and 01, and paragraph 1 holds 02.
-            string[] texts = { "<link=00>One.</link> <link=01>Two.</link>", "<link=02>Three.</link>" };
-            // 100 lies inside the 500-tall window, while 900 lies below it. The second paragraph
-            // therefore starts out of view until the content scrolls.
-            float[] depth = { 100f, 900f };
-            for (int p = 0; p < 2; p++)
+            for (int p = 0; p < paragraphs.Length; p++)
             {
+                var sentences = paragraphs[p].Sentences;
+                // Sentence ids run on from one paragraph to the next: paragraph 0 holds the links
+                // 00 and 01, and paragraph 1 holds 02.
+                int first = paragraphs.Take(p).Sum(q => q.Sentences.Length);
                 var paragraph = UI.Rect("Paragraph" + p, content, 1400, 200);
                 paragraph.anchorMin = paragraph.anchorMax = new Vector2(0.5f, 1f);
-                paragraph.anchoredPosition = new Vector2(0, -depth[p]);
-                var text = UI.Text("Text", paragraph, texts[p], 1400, 60);
+                paragraph.anchoredPosition = new Vector2(0, -paragraphs[p].Depth);
+                var text = UI.Text("Text", paragraph, paragraphs[p].Linked(first), 1400, 60);
                 text.rectTransform.anchoredPosition = new Vector2(0, -40);
                 var piece = text.gameObject.AddComponent<ClickableText>();
                 piece.myText = text;
                 piece.listenAndReadLogic = logic;
                 Scenes.Wire(text.gameObject.AddComponent<EventTrigger>(), EventTriggerType.PointerClick, piece, "CallTheLogic");
-                // Paragraph 0 adds two sections, with IndexID 0 and 1, and paragraph 1 adds one,
-                // with IndexID 0, for three sections in all. IndexID counts within a
-                // ClickableText. The initializers add to the section's existing lists.
-                for (int i = 0; i < (p == 0 ? 2 : 1); i++)
+                // One section per sentence. Unlike the link ids, IndexID counts within a
+                // ClickableText, so it starts at 0 again in each paragraph. The initializers add
+                // to the section's existing lists.
+                for (int i = 0; i < sentences.Length; i++)
                     logic.clickableSections.Add(new ClickableSection { script = { piece }, IndexID = { i } });
 
                 var button = UI.Image("ParagraphButton" + p, paragraph, 40, 40);
                 button.rectTransform.anchoredPosition = new Vector2(-740, -40);
                 var pb = button.gameObject.AddComponent<ListenAndReadParagraphButton>();
                 pb.listenAndReadLogic = logic;
-                pb.startingSecond = p == 0 ? 0.8f : 6.8f;  // a little before the paragraph's first sentence
-                // Paragraph 0 plays from 0.8 to 7 s, which covers sentences 1-4 and 4-7. Paragraph
-                // 1 plays from 6.8 to 10 s, which covers 7-10.
-                pb.endingSecond = p == 0 ? 7f : 10f;
-                pb.PositionHeightInPercentage = p == 0 ? 0f : 0.8f;
+                // The button plays from a little before the paragraph's first sentence to the end
+                // of its last one: 0.8 to 7 s for paragraph 0 and 6.8 to 10 s for paragraph 1.
+                pb.startingSecond = logic.soundMarkers[first + 1] - 0.2f;
+                pb.endingSecond = logic.soundMarkers[first + 1 + sentences.Length];
+                pb.PositionHeightInPercentage = paragraphs[p].ScrollPosition;
                 pb.Blue = UI.Sprite("Blue"); pb.Orange = UI.Sprite("Orange");
             }
 
@@ -315,15 +361,18 @@
                 details.Images = new[] { picture };
                 var bubble = UI.Image("Bubble", frame, 400, 100);
                 bubble.gameObject.AddComponent<ShowAndHide>();
-                var text = UI.Text("Text", bubble.transform, "Hello there", 380, 80);
+                // The bubble's words, each with the second at which it lights up. Both times fall
+                // within the frame's 2 s clip.
+                var words = new[] { (word: "Hello", time: 0.5f), (word: "there", time: 1.2f) };
+                var line = string.Join(" ", words.Select(w => w.word));
+                var text = UI.Text("Text", bubble.transform, line, 380, 80);
                 var maker = text.gameObject.AddComponent<ColoredTextMaker>();
                 maker.audioSource = source;
-                maker.originalText = "Hello there";
-                // The two arrays pair up by index: at 0.5 s the first string ("Hello" red) is
-                // shown, and at 1.2 s the second ("there" red). Both fall within the frame's 2 s
-                // clip.
-                maker.triggerTimes = new[] { 0.5f, 1.2f };
-                maker.coloredTextStrings = new[] { "<color=red>Hello</color> there", "Hello <color=red>there</color>" };
+                maker.originalText = line;
+                // The two arrays pair up by index: at a word's time the line with that word in red
+                // is shown.
+                maker.triggerTimes = words.Select(w => w.time).ToArray();
+                maker.coloredTextStrings = words.Select((_, i) => LineWithRedWord(words, i)).ToArray();
                 details.SpeachBubbles = new[] { bubble };
                 var button = UI.Rect("PlayButton", frame, 80, 80);
                 button.anchoredPosition = new Vector2(0, -250);
@@ -410,31 +459,37 @@
         /// </summary>
         public static void BuildVideoPage()
         {
-            // Each key registers a video and an audio asset of the same length, under "video" +
-            // key and "audio" + key. The AssetReferences below name these keys, so registration
-            // comes first.
-            foreach (var (key, seconds) in new[] { ("0", 80f), ("1", 30f), ("Alt", 20f) })
+            // The listed videos, stated only here: asset key, length in seconds, and captions or
+            // null for a video without any.
+            var videos = new (string key, float seconds, string captions)[]
             {
-                Host.RegisterAsset("video" + key, Host.CreateVideoClip("Video" + key, seconds));
-                Host.RegisterAsset("audio" + key, UI.Clip("Audio" + key, seconds));
-            }
+                ("0", 80f, Captions0),
+                ("1", 30f, null),
+            };
+            // The alternative video belongs to the switch button and is not in the list.
+            const string alternativeKey = "Alt";
+            // The asset references below name these keys, so registration comes first.
+            foreach (var video in videos)
+                RegisterVideo(video.key, video.seconds);
+            RegisterVideo(alternativeKey, 20f);
             var module = Page("Videos");
             module.gameObject.AddComponent<BlankLogic>();
             var links = module.gameObject.AddComponent<ShowMoreGrammarReferenceVideoLinks>();
-            links.video = new AssetReference("video0");
-            links.videoAudio = new AssetReference("audio0");
-            // This is a second TextAsset built from the same Captions0 string as the list's first
-            // captions entry.
-            links.captionsTXT = new TextAsset(Captions0);
+            // The page's links start on the first listed video.
+            links.video = VideoAsset(videos[0].key);
+            links.videoAudio = AudioAsset(videos[0].key);
+            // This is a second TextAsset built from the same string as the list's first captions
+            // entry.
+            links.captionsTXT = new TextAsset(videos[0].captions);
             links.captionsImage = UI.Texture("ListeningScripts", 800, 1000);
             links.showMore = new Texture[0];
             var list = module.gameObject.AddComponent<VideoManagerMain>();
-            // Videos, Audio and captions are parallel arrays indexed by list position. Video 1 has
-            // no captions, so its entry is null.
-            list.Videos = new[] { new AssetReference("video0"), new AssetReference("video1") };
-            list.Audio = new[] { new AssetReference("audio0"), new AssetReference("audio1") };
-            list.captions = new[] { new TextAsset(Captions0), null };
-            for (int i = 0; i < 2; i++)
+            // Videos, Audio and captions are parallel arrays indexed by list position. A video
+            // without captions has a null entry.
+            list.Videos = videos.Select(v => VideoAsset(v.key)).ToArray();
+            list.Audio = videos.Select(v => AudioAsset(v.key)).ToArray();
+            list.captions = videos.Select(v => v.captions == null ? null : new TextAsset(v.captions)).ToArray();
+            for (int i = 0; i < videos.Length; i++)
             {
                 var entry = UI.RawImage("Entry" + i, module, 600, 100);
                 // The entries sit at y 200 and 80, 120 apart, which leaves a 20-unit gap between
@@ -451,8 +506,8 @@
             alternative.rectTransform.anchoredPosition = new Vector2(700, 400);
             UI.Text("Label", alternative.transform, "Alternative Video", 200, 60).raycastTarget = false;
             var switcher = alternative.gameObject.AddComponent<SwitchVideoButton>();
-            switcher.AlternativeVideo = new AssetReference("videoAlt");
-            switcher.AlternativeAudio = new AssetReference("audioAlt");
+            switcher.AlternativeVideo = VideoAsset(alternativeKey);
+            switcher.AlternativeAudio = AudioAsset(alternativeKey);
         }
     }
 }
